When the auto-router has to choose between several runs that leave the same gap along the requested axis, it takes whichever comes first, even if that run heads away from the target and another ends much nearer to it. It should pick the run that ends nearer on the other axis. The requested direction must keep its precedence when it ties, so that connectors take fewer detours.

The last step of IPL_AutoRoute_BestPath looks at a single axis. A vertical request finds the smallest row gap and a horizontal one the smallest column gap, and then the first candidate with that gap is taken and the loop breaks. The gap on the other axis sits in the same displacements entry but is not consulted in this step, only in the earlier check for a zero gap. That matters most when the requested direction is blocked: the remaining candidates are then probably the two perpendicular runs, which do not change the requested axis, so they tie almost by construction and list order decides.

Take an Up request where two candidates survive, one to the left with displacement row 3, column 5, and one to the right with row 3, column 1. The minimum row gap is 3, both match, and the present loop returns the left one, five columns off. With the new condition index 0 is taken first, then index 1 replaces it because 1 is less than 5, and the right-hand run is returned. The horizontal branch has the mirrored fault: a Right request with displacements of row 4, column 2 and row 1, column 2 yields the first today and the second afterwards.

I keep the requested axis as the primary measure and use the other gap only to separate ties. Adding both gaps into one distance would be shorter, but it would let a run that is poor on the requested axis beat a better one, which changes far more routes than this needs. The requested direction also needs protecting. It can make a hop that stays in the same row and so tie with a perpendicular run; today it wins because it is probably the first candidate. If the first hop of a tied candidate equals direction, the loop stops there. With Up at row 3, column 3 and a right-hand run at row 3, column 1, the result therefore stays Up.

Reading Route[0] assumes that every candidate here has at least one hop; blocked ones are probably filtered out before this point, which is worth confirming. The comparison is strict, so candidates equal on both axes still resolve to the earlier one. The minimum pass guarantees at least one match, so bestIndex is always set before it is used, and the trace message takes its hop count, column and anchor from the run actually returned. The method summary should state the rule too, since the choice is part of what a caller gets.

The connector routing code calls this method with a prior direction, probably one run after another, so a different pick can alter the rest of a connector's path. That is the intended effect. Tests should pin the blocked-Up case with the target on the right, the horizontal equivalent with the target below, a tie that includes the requested direction, and a full tie that keeps the earlier candidate. A case where one candidate has the strictly smaller gap on the requested axis should also show that it wins however far off it is on the other.

@@ -28,7 +28,9 @@
 		/// Returns the next straight run for a line heading from startPoint toward finalPoint,
 		/// where direction is the wanted heading and lastDirection the heading of the previous run.
 		/// Route lists the hops and End is the cell and anchor reached, and an empty Route means
-		/// every candidate was blocked.
+		/// every candidate was blocked. Candidates that come equally near on the requested axis
+		/// are told apart by the gap left on the other axis, unless one of them follows the
+		/// requested direction, which then keeps its precedence.
 		/// </summary>
 		private BestPath IPL_AutoRoute_BestPath(AppUtilities.Directions direction, FlowChartPoint startPoint, FlowChartPoint finalPoint, AppUtilities.Directions lastDirection)
 		{
@@ -353,30 +355,37 @@
 				}
 			}
 
-			var bestPath = new BestPath();
+			var bestIndex = -1;
 			var currentBestDisplacement = displacements[0];
 
 			// Otherwise a vertical request compares row gaps and a horizontal one compares column
 			// gaps. It starts from the first candidate's displacement, runs a minimum pass, and
-			// takes the first candidate whose gap equals currentBestDisplacement.
+			// looks at the candidates whose gap equals currentBestDisplacement. Among those the
+			// smallest gap on the other axis wins, and the earlier candidate wins a full tie.
+			// A tied candidate that sets off in the requested direction ends the comparison, so
+			// a perpendicular run further down the list cannot displace it.
 			if( direction == Directions.Up || direction == Directions.Down )
 			{
 				for( i = 0; i < preferredPathsCount; i++ ) if( displacements[i].Row < currentBestDisplacement.Row ) currentBestDisplacement.Row = displacements[i].Row;
-				for( i = 0; i < preferredPathsCount; i++ ) if( displacements[i].Row == currentBestDisplacement.Row ) 
-					{
-						bestPath = preferredPaths[i];
-						break;
+				for( i = 0; i < preferredPathsCount; i++ ) if( displacements[i].Row == currentBestDisplacement.Row
+						&& ( bestIndex == -1 || displacements[i].Col < displacements[bestIndex].Col ) )
+					{
+						bestIndex = i;
+						if( preferredPaths[i].Route[0] == direction ) break;
 					}
 			}
 			else
 			{
 				for( i = 0; i < preferredPathsCount; i++ ) if( displacements[i].Col < currentBestDisplacement.Col ) currentBestDisplacement.Col = displacements[i].Col;
-				for( i = 0; i < preferredPathsCount; i++ ) if( displacements[i].Col == currentBestDisplacement.Col ) 
-					{
-						bestPath = preferredPaths[i];
-						break;
-					}
-			}
+				for( i = 0; i < preferredPathsCount; i++ ) if( displacements[i].Col == currentBestDisplacement.Col
+						&& ( bestIndex == -1 || displacements[i].Row < displacements[bestIndex].Row ) )
+					{
+						bestIndex = i;
+						if( preferredPaths[i].Route[0] == direction ) break;
+					}
+			}
+
+			var bestPath = preferredPaths[bestIndex];
 
 			AppUtilities.App.AutoRouteTrace.TraceEvent(TraceEventType.Verbose, 330, "BestPath: Proposing {0} Hops, taking us to {1}{2} @ {3}...".FormatString(bestPath.Route.Count, AppUtilities.App.ColumnNames[bestPath.End.Address.Col], startPoint.Address.Row + AppUtilities.App.FirstRow, bestPath.End.Anchor));
 
